The print layout selection dialog does not give back the selection it was opened with. A previously selected layout that is no longer among the available ones never appears in the list, so pressing OK drops it without the user knowing. The order chosen earlier is lost too: the names come back in whatever order the list shows, and sorting the list changes it.

Show such layouts so that they stand out and stay selected until the user clears them. Select All should not bring back cleared ones. Return names in their earlier order, with new picks after them, however the list is sorted.

The constructor walks availableLayouts, creates one item per name and checks it when selectedLayouts contains an equal string. Nothing walks the other way. A name that is in selectedLayouts but not in availableLayouts gets no item, and since GetSelectedLayouts reads only the items of the list view, that name cannot come back.

The second loss is the order. GetSelectedLayouts goes through listViewPrintLayouts.Items and collects the text of every checked item, so the result follows the display. The comment there says as much: the display order may be sorted. The order in which selectedLayouts arrived is used nowhere, because the constructor only asks whether a name is contained in it.

This matters because the caller assigns the result of GetSelectedLayouts straight over its own selectedLayouts. Opening the dialog and confirming it without touching anything can therefore rewrite the stored choice. The order probably decides how the layouts are offered to whoever prints, though that still has to be checked in the code that consumes the list.

Take an example. The available names are "Site Plan", "Overview" and "Parcel Map", and the selected names are "Parcel Map", "Old Plan" and "Overview". Today the list has three items, two of them checked, and an untouched dialog returns "Overview", "Parcel Map": one name is gone and the other two have swapped places. With the new behaviour the list opens with "Old Plan" greyed and checked, followed by the three available names, and the untouched dialog returns "Parcel Map", "Old Plan", "Overview", exactly what came in.

The cheapest alternative is to append the missing names to the result inside GetSelectedLayouts and leave the list alone. I reject that because the user would then hold a selection with entries that can be neither seen nor removed here. The dialog exists to let someone decide which layouts are in, so a stale entry belongs on screen with a checkbox like any other. Grey text marks it as different. I do not add an explanatory caption, since the dialog's texts probably come from its resource file and a hard-coded English string would be out of place.

I put the unavailable items ahead of the available ones. At the bottom of a long list they could sit below the visible part, and the user would confirm without noticing them, which is close to the silence I want to end. Clicking the header can still move them, because they are ordinary items as far as sorting goes, and I see no reason to pin them.

For the order I keep a separate list of the items themselves, resultOrder, filled once at the end of the constructor. The items whose text matches a selected name go in first, in the order of selectedLayouts, and every other item follows in the order the list opens in. GetSelectedLayouts then walks resultOrder instead of the list view and keeps its test on item.Checked. Sorting rearranges what is displayed but never touches resultOrder, so the header becomes purely a way of looking at the list.

I also consider giving each item a rank and sorting the checked ones when the result is read. That needs a comparer and a place to store the number, and it yields the same order. Holding the items in a list is shorter, and an item that is unchecked and then checked again returns to its old slot without any bookkeeping on check events.

Duplicates need care so that results do not shift by accident. If availableLayouts holds the same name twice and that name is selected, both items are checked today and both come back. The inner loop of BuildResultOrder collects every item with the matching text, so both still come back, now next to each other. If selectedLayouts repeats an available name that has a single item, the result has it once today and once afterwards, because an item enters resultOrder only once. A repeated unavailable name also gets a single item, through addedNames.

The constructor currently puts up with anything inside selectedLayouts, since Contains merely fails to match a null or a non-string object. I keep that tolerance: AddUnavailableLayouts casts with as and passes over null, and item.Text.Equals accepts any object and answers false for those cases. An empty name would only produce a blank checked row, so I skip it as well, which means that an empty selected name with no available counterpart is still left out as it is now. Matching stays exact and case-sensitive on both sides, so "overview" does not count as "Overview".

The toolbar handler has to change too. It sets item.Checked to the same value for every item, which is fine while every item is available. With stale items in the list, a user who clears "Old Plan" and then presses the select-all button would get it back, which is hardly what anyone means by it. So that button leaves unavailable items in whatever state they are in, while the other button still unchecks everything, stale items included. In the example, clearing "Old Plan" and then selecting all returns "Parcel Map", "Overview", "Site Plan".

There is one behaviour a caller or user would notice even without stale names. Someone who sorts the list and then confirms gets the names in sorted order today and will no longer do so. With nothing selected beforehand, new picks come back in the order the list opened in, whatever the header says. I think that is right, because a click meant to help find a name should not quietly reorder a saved choice. When no selected name is missing, the earlier selection already follows the available order, nothing new is checked and the list is never sorted, the result is the same as now. An empty result is still an empty ArrayList rather than null.

The cost is a nested pass over items and selected names, with a linear lookup in resultOrder for each match. Lists of print layouts are probably short, and this work happens once per opening, so I stay with ArrayList, which the constructor and GetSelectedLayouts already use, and do not bring in a hash table.

A test can construct the dialog and call GetSelectedLayouts without showing it. It should pin the example above, a selection with a repeated unavailable name, an available list with a duplicate, and an empty selection giving an empty list. With the dialog open, it should check that both sort directions leave the result unchanged, that a cleared stale item stays cleared after the select-all button, and that the clear button empties the result. The comments at the head of the class, on the constructor, in GetSelectedLayouts and in the toolbar handler describe the old rules, so they have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Shows the available print layout names as a checkbox list, with the names found in the selected
- * list pre-checked. After the dialog closes, the caller reads the checked names with
- * GetSelectedLayouts. Toolbar buttons check or uncheck every item, header clicks flip the sort
+ * list pre-checked. Selected names that are no longer available are listed first, greyed and
+ * checked, so that the user decides whether to drop them. After the dialog closes, the caller
+ * reads the checked names with GetSelectedLayouts, which keeps the order of the earlier selection.
+ * Toolbar buttons check every available item or uncheck every item, header clicks flip the sort
  * order through the column sorter, and resizing keeps the single column as wide as the list.
  */
 using System;
@@ -30,9 +32,17 @@
         private Gis.Forms.ListViewColumnSorter lvwColumnSorter;
         private System.Windows.Forms.ListView listViewPrintLayouts;
 
+        // Items for selected layouts that are missing from the available ones.
+        private ArrayList unavailableItems = new ArrayList();
+
+        // Every item of the list view, in the order in which GetSelectedLayouts reports the names.
+        // Sorting the list view does not affect it.
+        private ArrayList resultOrder = new ArrayList();
+
         /// <summary>
         /// Every entry of availableLayouts must be a string, or the foreach cast throws. An item
-        /// starts checked when selectedLayouts contains an equal string.
+        /// starts checked when selectedLayouts contains an equal string. A selected name that is
+        /// missing from availableLayouts gets a greyed, checked item ahead of the available ones.
         /// </summary>
         public WebLayoutSelectPrintLayoutsDialog(ArrayList availableLayouts, ArrayList selectedLayouts)
 		{
@@ -47,6 +57,9 @@
 
             helpProvider.HelpNamespace = MisaLorStudio.HelpNamespace;
 
+            // Unavailable layouts go first, where the user sees them without scrolling.
+            AddUnavailableLayouts(availableLayouts, selectedLayouts);
+
             foreach (string availableLayout in availableLayouts)
             {
                 ListViewItem item = new ListViewItem(availableLayout);
@@ -55,7 +68,55 @@
                 if (selectedLayouts.Contains(availableLayout))
                     item.Checked = true;
             }
+
+            BuildResultOrder(selectedLayouts);
 		}
+
+        /// <summary>
+        /// Adds one greyed, checked item for each selected name that is not among the available
+        /// layouts. Entries that are not strings, and empty names, are skipped.
+        /// </summary>
+        private void AddUnavailableLayouts(ArrayList availableLayouts, ArrayList selectedLayouts)
+        {
+            ArrayList addedNames = new ArrayList();
+            foreach (object selectedLayout in selectedLayouts)
+            {
+                string name = selectedLayout as string;
+                if (string.IsNullOrEmpty(name) || availableLayouts.Contains(name) || addedNames.Contains(name))
+                    continue;
+
+                ListViewItem item = new ListViewItem(name);
+                item.ForeColor = SystemColors.GrayText;
+                this.listViewPrintLayouts.Items.Add(item);
+                item.Checked = true;
+
+                addedNames.Add(name);
+                this.unavailableItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the order of the result: first the items of the earlier selection, in the order
+        /// of selectedLayouts, then all other items in the order the list opens in.
+        /// </summary>
+        private void BuildResultOrder(ArrayList selectedLayouts)
+        {
+            foreach (object selectedLayout in selectedLayouts)
+            {
+                // Several items can share one name, so do not stop at the first match.
+                foreach (ListViewItem item in this.listViewPrintLayouts.Items)
+                {
+                    if (item.Text.Equals(selectedLayout) && !this.resultOrder.Contains(item))
+                        this.resultOrder.Add(item);
+                }
+            }
+
+            foreach (ListViewItem item in this.listViewPrintLayouts.Items)
+            {
+                if (!this.resultOrder.Contains(item))
+                    this.resultOrder.Add(item);
+            }
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -78,10 +139,11 @@
         /// <returns>the collection of print layouts that are checked</returns>
 		public ArrayList GetSelectedLayouts()
 		{
-			// Names come back in the list view's current display order, which may be sorted. The
-			// list is empty, not null, when nothing is checked.
+			// Names of the earlier selection come back in their earlier order, followed by the
+			// newly checked ones, however the list view is sorted. Unavailable layouts are included
+			// while they are checked. The list is empty, not null, when nothing is checked.
 			ArrayList layouts = new ArrayList();
-			foreach (ListViewItem item in this.listViewPrintLayouts.Items)
+			foreach (ListViewItem item in this.resultOrder)
 			{
 				if (item.Checked)
 					layouts.Add(item.Text);
@@ -214,10 +276,14 @@
         {
             this.toolBar1.Focus();
             // Only the select-all button checks the items; any other button, which is the
-            // clear-all button here, unchecks them all.
+            // clear-all button here, unchecks them all. Selecting all leaves unavailable layouts
+            // as they are, so that one the user has cleared does not come back.
             bool bVal = (e.Button == this.selectAll_toolBarButton);
             foreach (ListViewItem item in this.listViewPrintLayouts.Items)
             {
+                if (bVal && this.unavailableItems.Contains(item))
+                    continue;
+
                 item.Checked = bVal;
             }
         }
